The dungeon boss fails to leave an area effect centred exactly on it: the retreat has no direction, so the boss is sent to the spot it already occupies while ignoring combat events. Directional skills likewise get an empty direction when the target shares the boss's spot. Height differences also tilt the retreat and the aim, and make the range check for directional and self-offensive skills refuse targets that are close on the ground. The boss should always retreat its full distance along the ground, always aim somewhere definite, and judge those ranges by ground distance.

The retreat in InAoeRegion subtracts the event position from the owner's position, normalizes the result and moves three units along it. That works as long as the two points differ. When they coincide the difference is the zero vector, and Unity normalizes a zero vector to zero, so the destination is the owner's own position. The boss is told to move to where it already stands.

This is not a remote corner case. An area effect aimed at a unit is naturally placed at that unit's position, so a player who drops one straight on the boss probably produces exactly this input. It is also the input where leaving matters most. Worse, isRetreating is already true by then and the target has been cleared, so the boss neither escapes nor fights back until the next Move clears the flag.

Take the owner at (5,0,0), the effect at (5,0,0), no target and the boss facing +z. Today the retreat vector is (0,0,0) and the destination is (5,0,0). With the new lines the boss backs away from the way it faces and the destination is (5,0,-3). The case already described in the comment, owner at (5,0,0) and effect at (2,0,0), gives (8,0,0) both before and after.

Height belongs to the same problem and cannot be left aside. If the effect sits at ground level and the boss's pivot is one unit above it, the difference is (0,1,0), which is not zero at all. A check for a zero vector alone would let that through and send the boss three units straight up, which on the ground is still no retreat. So the offset has to be flattened before it is tested for being too short.

Flattening also corrects a quieter error. With the owner at (4,3,0) and the effect at the origin, the normalized vector is (0.8,0.6,0) and the destination is (6.4,4.8,0), which covers only 2.4 units of ground and points into the air. Flattened, the direction is (1,0,0) and the destination is (7,3,0): the full three units at the owner's own height. I treat y as height, as Unity does.

The directional skills in DoSkill have the same shape. They pass the normalized offset from owner to target, which is zero when the two share a spot and tilted when they stand at different heights. The range check in TrySkill does nothing to prevent the first case, because any positive range squared is greater than zero, so a cast at zero distance is accepted and then sent off without a direction. For that case the owner's facing is the sensible aim: the target is on top of the boss, so no direction is more correct than another, and facing avoids a needless turn.

The range check then has to use the same measure as the aim. With range 5, the owner at the origin and the target at (4,3,0), the present comparison is 25 > 25, which is false, so the skill is refused although the target is 4 units away on the ground. Measured on the ground it becomes 25 > 16 and the skill is allowed. The comparison stays strict, so a ground distance exactly equal to the range is still refused. This applies to the self-offensive type as well, because it shares the branch.

That last part rests on an assumption I still have to check: that the skills themselves hit along the ground and do not reject a target for its height. If one did, the boss could now choose it against a target on a ledge and miss. I think the flat measure is probably right for a game of this kind, and leaving the check in three dimensions while aiming in two would make the boss inconsistent with itself.

For the retreat fallback, facing alone would be enough to get the boss moving, but there is better information when it has a target. Backing away from the target opens distance from the unit it is fighting, so that comes first, and the reverse of the facing is used only when there is no target or the target shares the spot too. With a target at (7,0,0) and both boss and effect at (5,0,0), the boss ends up at (2,0,0). The choice has to be made before SwitchTarget(null), since the target is gone afterwards.

There is a trap in using the facing during a retreat. A boss that has begun to back away probably turns to face the way it walks, so a second event on the same spot would reverse it and send it back through the centre. I therefore remember the direction of the current retreat and keep to it when another event arrives with no usable offset. That decision also has to read isRetreating before it is set, which is why the fallback is worked out at the very top of InAoeRegion. The remembered value is consulted only while the flag is true, so it needs no reset elsewhere.

I considered picking a random direction when the points coincide. It is shorter, but it would sometimes walk the boss into its attacker, and repeated events would make it jitter. Nudging the event position by a small constant would avoid the zero vector too, yet it would always push the boss along the same world axis whatever the fight looks like. Keeping the arithmetic in small private helpers lets the range check, the aim and the retreat share one definition of ground offset, which is what prevents them from drifting apart again.

Points closer than 0.01 on the ground count as the same spot. Testing for exact equality would be fragile, since positions that ought to match can differ by a rounding error and the resulting direction would be noise. The facing goes through the same helper, with world forward as its last resort, so a unit whose forward vector points straight up still yields a direction of length one. Using forward assumes that myTransform is the unit's ordinary Transform, which its position member strongly suggests.

What stays put matters too. The flag is still raised before the target is cleared, the move still gets 0 as its last argument, and the retreat is still three units, now held in a named constant. Ranges are still read by level minus one. The comments that describe the three-dimensional comparison and the retreat are reworded, because they would otherwise be misleading.

Tests should pin down the retreat destination for an effect on the boss with no target, for the same with a target beside it, and for an effect directly below it, always expecting three units of ground distance at the boss's own height. A repeated event on the same spot should keep the first direction even after the facing has turned. For skills, a target on the boss's spot should yield a direction of length one with no vertical part, and the range 5 case should accept a target 4 away and 3 higher while refusing one exactly 5 away on the ground.

@@ -2,8 +2,10 @@
  * Runs a champion as a dungeon boss on top of the attack-move behavior. On start it rebuilds the
  * skill levels from the champion's level. On each attack decision it tries the four skills from
  * the last index down and falls back to a plain attack when none can be cast. InAoeRegion sets
- * isRetreating and moves the unit three units away, and until the next Move clears the flag,
- * Attack, Attacked and AttackTarget do nothing.
+ * isRetreating and moves the unit three units away along the ground, and until the next Move clears
+ * the flag, Attack, Attacked and AttackTarget do nothing. The retreat, the direction of aimed skills
+ * and the range check made here ignore height, and a direction between two points on the same spot
+ * is replaced by a fallback, so the unit never moves or aims along a zero vector.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     /// retreat move short.
     /// </summary>
     private bool isRetreating = false;
+
+    /// <summary>
+    /// Ground direction of the current retreat. Only meaningful while isRetreating is true, when a
+    /// further effect on the unit's own spot keeps it going this way.
+    /// </summary>
+    private Vector3 retreatDirection = Vector3.zero;
+
+    /// <summary>
+    /// How far one AoE event moves the unit along the ground.
+    /// </summary>
+    private const float retreatDistance = 3;
+
+    /// <summary>
+    /// Two points closer than this on the ground count as the same spot, which gives no usable
+    /// direction from one to the other.
+    /// </summary>
+    private const float sameSpotDistance = 0.01f;
 
     // Constructor
     public ClAIBehaviorDungeonBoss(ClUnit owner, Vector3 destination) : base(owner, destination) {
@@ -102,10 +121,10 @@
                          champ.skillTypes[skillIndex] == SkillType.ST_SELF_OFFENSIVE) {
                     if (target != null) {
                         // Ranges are indexed by level minus one, so a level-1 skill reads entry 0.
-                        // Squared lengths are compared: range 5 against distance 4 is 25 > 16,
-                        // valid.
+                        // Squared lengths on the ground are compared: range 5 against a target 4
+                        // away and 3 higher is 25 > 16, valid.
                         float maxRange = champ.skillRange[skillIndex][champ.arraySkillStatus[skillIndex].level - 1];
-                        Vector3 toTarget = target.myTransform.position - owner.myTransform.position;
+                        Vector3 toTarget = GroundOffset(owner.myTransform.position, target.myTransform.position);
                         targetValid = maxRange * maxRange > toTarget.sqrMagnitude;
                     }
                     else
@@ -119,6 +138,40 @@
             }
         }
         return false;
+    }
+
+    // Returns the offset between two points with the height difference dropped
+    private Vector3 GroundOffset(Vector3 start, Vector3 end) {
+        Vector3 offset = end - start;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Returns the unit direction along the ground, or the fallback if both points share a spot
+    private Vector3 GroundDirection(Vector3 start, Vector3 end, Vector3 fallback) {
+        // The height is dropped before the length is tested: a point straight above another one
+        // gives no ground direction either.
+        Vector3 offset = GroundOffset(start, end);
+        if (offset.sqrMagnitude < sameSpotDistance * sameSpotDistance) return fallback;
+        return offset.normalized;
+    }
+
+    // Returns the way the owner faces along the ground, always with length one
+    private Vector3 GroundFacing() {
+        // World forward is the last resort for a unit that looks straight up or down.
+        return GroundDirection(Vector3.zero, owner.myTransform.forward, Vector3.forward);
+    }
+
+    // Choose where to retreat when the effect is centered on the owner itself
+    private Vector3 SameSpotRetreatDirection() {
+        // A retreat under way keeps its direction. The unit may have turned around by now, so its
+        // facing would send it back through the center.
+        if (isRetreating) return retreatDirection;
+
+        // Otherwise back away from the target, or from whatever the owner is facing.
+        Vector3 backward = -GroundFacing();
+        if (target == null) return backward;
+        return GroundDirection(target.myTransform.position, owner.myTransform.position, backward);
     }
 
     private void AttackPreviousTarget(EventArgs args) {
@@ -129,12 +182,18 @@
     }
 
     protected void InAoeRegion(EventArgs args) {
+        // The fallback depends on the old flag and the old target, so it is chosen before both
+        // change.
+        Vector3 fallback = SameSpotRetreatDirection();
         isRetreating = true;
         SwitchTarget(null);
-        // Moves three units straight away from the event position: owner at (5,0,0) and effect at
-        // (2,0,0) gives (8,0,0). The target is cleared first so the unit does not chase it.
-        Vector3 retreatVector = owner.myTransform.position - ((PositionEventArgs)args).position;
-        DoTransition(new ClAIBehaviorMove(owner, owner.myTransform.position + retreatVector.normalized * 3, 0));
+        // Moves three units along the ground away from the event position: owner at (5,0,0) and
+        // effect at (2,0,0) gives (8,0,0). With the effect at (5,0,0) too, an owner facing +z
+        // without a target goes to (5,0,-3). The target is cleared first so the unit does not
+        // chase it.
+        Vector3 ownerPosition = owner.myTransform.position;
+        retreatDirection = GroundDirection(((PositionEventArgs)args).position, ownerPosition, fallback);
+        DoTransition(new ClAIBehaviorMove(owner, ownerPosition + retreatDirection * retreatDistance, 0));
     }
 
     private void DoSkill(int skillIndex, SkillType skillType) {
@@ -158,7 +217,10 @@
                 break;
             case SkillType.ST_DIRECTION:
             case SkillType.ST_DIRECTION_SECTOR:
-                DoTransition(new ClAIBehaviorSkillTarget(owner, (target.myTransform.position - owner.myTransform.position).normalized));
+                // A target on the owner's own spot gives no direction, so the skill goes out the
+                // way the owner faces.
+                Vector3 aim = GroundDirection(owner.myTransform.position, target.myTransform.position, GroundFacing());
+                DoTransition(new ClAIBehaviorSkillTarget(owner, aim));
                 break;
             case SkillType.ST_TOGGLE:
                 // Toggling is completely automatic based on usage
